In the equip character select screen, the page size of 16 is written separately for the pager and for cell creation, and only a comment says the two must agree. The rule that a card is placed in a facility is likewise tested once for darkening a cell and again for refusing a tap. Drawing a cell mixes hiding, filling and collider handling in one nested block. Please tidy this so each rule is stated once and the page drawing reads plainly, with no change in what the player sees or can select.

The screen draws its cards into a fixed set of cells that are refilled on every page change. That only works if the pager and the cells agree on how many cards make a page. Today AfterInit passes 16 to listPager.Init and, a few lines later, passes another 16 to InitListView. The comment above the first call warns that they must match, because setPageItems addresses cells 0 to perPage-1.

A comment is a weak guard for that. If someone raises the pager's figure to 24 and leaves InitListView at 16, the redraw would ask for cells 16 to 23, which were never created. I don't know exactly how GetGameObjectByIndex reacts to that, but nothing good can follow, since the result is used straight away. A single named constant, CELLS_PER_PAGE, makes the mismatch impossible to write by accident, and the explanation can sit beside it.

The second repetition is the facility rule. The cell drawing asks facilityOwnerUcardIds.Contains(ucard.Id) to decide on the black screen, and goUnionEvo asks the same question of st.Id to decide whether to show the popup. These are two faces of one rule: a darkened card is one that cannot be picked. If the test changes in one place only, the player sees either a dark card that can be chosen or a bright card that is refused.

I give that question a name, isInFacility, taking the UserCardStructure. Both places then call it, and the list of ids is consulted in one spot. I keep facilityOwnerUcardIds as a field filled once in AfterInit. Asking User.St again for every cell would be a different behaviour, and the comment there says the single read is deliberate. That comment names drawItem and goUnionEvo as the direct users of the list, so it has to be reworded.

The third problem is the shape of drawItem. It has an if and else in which one branch is a single SetActive(false) and the other is a long run of setup calls, followed by the collider step that applies to both. The short branch is easily lost, and so is the fact that the collider is enabled even for a hidden cell. The one real decision is whether there is a card for this slot.

So drawItem shrinks to that decision. It sets the cell active exactly when ucard is not null, hands the cell to showUcard when there is a card, then enables the collider and yields. showUcard holds the calls that put a card into a cell, in today's order: Init, UpdateHide, the UCardStructure assignment, SetPosition, SortKey, the three update calls and finally the black screen. I keep the order because some of those calls probably read what earlier ones set.

The helper is a plain void method, not another coroutine. drawItem is already started as a coroutine and ends with a yield return null. Making the filling step an iterator as well would add a layer that could affect when cells appear, and nothing in it waits for anything. UpdateHide is started and not awaited today, and it stays that way.

The same reasoning applies to the loop at the start of an animated page change. Inside the update != 0 branch, setPageItems walks the cells, fetches each GeneralCardObject and starts UpdateHide before it yields on FlickOutTween. Moving that loop into hideCells leaves the branch reading as hide, then tween out. The loop has no yield in it, so a void method does the same work at the same point.

Take an example with 20 candidate cards on page 2. For idx 3 the list index is 16 * (2 - 1) + 3, which is 19, so a card is found. The present lines take the else branch, activate the cell and fill it. The new lines call SetActive(true) through the null comparison and then showUcard, which makes the same calls. For idx 4 the index is 20, past the end, and ucard is null. The present lines call SetActive(false) and still enable the collider, and so do the new ones.

For the facility rule, suppose facilityOwnerUcardIds holds only "101". Drawing card "101" passes true to SetActiveBlackScreen now and will pass true afterwards, while card "102" gets false both times. Tapping "101" reaches the popup and returns in both versions, because goUnionEvo keeps its own branch and message and only asks the question through isInFacility.

I considered having goUnionEvo look at the black screen state of the cell instead of the id. That would remove the second check altogether, but it would make a game rule depend on a visual. I also considered dropping the perPage parameters, now that a constant exists. InitListView and setPageItems are public, though, and setPageItems is registered as the pager's handler, so its signature has to stay. The parameter is also what lets the drawing follow whatever the pager says.

One small simplification comes along with the collider. The present code fetches it with GetComponent<BoxCollider>(), casts the result to the type it already has and stores it in a local used once. Setting enabled directly on the fetched component does the same thing, and a cell without a collider would fail at the same point as before. I leave the comment about hidden cells in place because it explains something the code alone does not.

Outside this class little should notice. The UcardEquip controller reads the chosen card from storage under SELECT_EVO_BASE_CARD and treats it as a UserCardStructure. I touch neither that key nor what is stored. The new methods and the constant are private, so they add nothing for other code to rely on. The base class might already have a member with one of these names, which would give a hiding warning, so that is worth a glance when compiling.

A test should pin the visible results rather than the helpers. With 20 cards, page 2 should show four active cells and twelve inactive ones, with every collider enabled. A card in a facility should be both darkened and refused, and one outside should be neither. A redraw with update at 0 should start no tween, while a nonzero update should start UpdateHide on each of the 16 cells before the outgoing tween. Those checks should hold equally before and after this work.

@@ -38,6 +38,10 @@
 		public ListPager listPager;
 		public FlickListManager flickListManager;
 
+		// Size of one page, and so also the number of cells created for reuse: setPageItems
+		// addresses cells 0 to perPage-1.
+		const int CELLS_PER_PAGE = 16;
+
 		int maxNum;
 		List<UserCardStructure> evoUserCard;
 		List<string> facilityOwnerUcardIds;
@@ -45,8 +49,8 @@
 		public override void AfterInit ()
 		{
 			User = Singleton<G>.Instance.User;
-			// Read once per scene; drawItem uses it to darken cells and goUnionEvo to refuse a
-			// selection.
+			// Read once per scene; isInFacility looks cards up in it, both to darken cells and to
+			// refuse a selection.
 			facilityOwnerUcardIds = User.St.GetFacilityOwnerCardIds ();
 			setButtonEvents ();
 			setupSortButtonObjects();
@@ -64,16 +68,14 @@
 			listViewController.ObjectWidth = 80.0f;
 			listViewController.BreakCount = 4;
 			listPager = go_Pager.GetComponent<ListPager>();
-			// The 16 per page must match the count given to InitListView, because setPageItems
-			// addresses cells 0 to perPage-1.
-			listPager.Init(maxNum, 16);
+			listPager.Init(maxNum, CELLS_PER_PAGE);
 			listPager.AssignSavedPage(SceneChangeManager.Instance.GetCurrentSceneName());
 			listPager.UpdateView();
 			listPager.updateListViewHandler += this.setPageItems;
 			flickListManager = this.gameObject.AddComponent<FlickListManager>();
 			flickListManager.Init(listPager);
 			flickListManager.SetFlickEventTrigger(go_BoxColider);
-			StartCoroutine(InitListView(16));
+			StartCoroutine(InitListView(CELLS_PER_PAGE));
 		}
 
 		List<UserCardStructure> GetBaseCandidates() {
@@ -134,11 +136,7 @@
 			// A nonzero update means an animated page change: hide the cells, tween them out,
 			// redraw, tween them in; zero redraws in place.
 			if (update != 0) {
-				for (int i = 0; i < perPage; i++) {
-					GameObject go = listViewController.GetGameObjectByIndex (i);
-					GeneralCardObject uo = go.GetComponent<GeneralCardObject> ();
-					StartCoroutine (uo.UpdateHide ());
-				}
+				hideCells (perPage);
 				yield return StartCoroutine (
 					flickListManager.FlickOutTween (UcardZone, update));
 			}
@@ -161,30 +159,48 @@
 			// For example, page 2 with 16 per page and idx 3 gives list index 19; past the end the
 			// cell is hidden.
 			UserCardStructure ucard = getUcardByIndex (perPage * (page - 1) + idx);
-			if (ucard == null) {
-				go.SetActive(false);
-			} else {
-				go.SetActive(true);
-
+			go.SetActive(ucard != null);
+			if (ucard != null) {
+				showUcard (go, ucard, idx);
+			}
+			// The collider is switched on for every cell, hidden ones included.
+			go.GetComponent<BoxCollider>().enabled = true;
+			yield return null;
+		}
+
+		// Fills an already active cell with the given card; idx is the cell's place on the page.
+		void showUcard (GameObject go, UserCardStructure ucard, int idx)
+		{
+			GeneralCardObject uo = go.GetComponent<GeneralCardObject> ();
+			uo.Init( ucard.Card);
+			StartCoroutine( uo.UpdateHide());
+			uo.UCardStructure = ucard;
+			uo.SetPosition (idx, listViewController);
+			uo.SortKey = ViewKey;
+
+			uo.UpdateImage ();
+			uo.UpdateView ();
+			uo.UpdatePartyImage (false);
+
+			// Cards placed in a facility stay visible but are darkened.
+			uo.SetActiveBlackScreen(isInFacility (ucard));
+		}
+
+		// Starts UpdateHide on every cell of the page without waiting for it to finish.
+		void hideCells (int perPage)
+		{
+			for (int i = 0; i < perPage; i++) {
+				GameObject go = listViewController.GetGameObjectByIndex (i);
 				GeneralCardObject uo = go.GetComponent<GeneralCardObject> ();
-				uo.Init( ucard.Card);
-				StartCoroutine( uo.UpdateHide());
-				uo.UCardStructure = ucard;
-				uo.SetPosition (idx, listViewController);
-				uo.SortKey = ViewKey;
-
-				uo.UpdateImage ();
-				uo.UpdateView ();
-				uo.UpdatePartyImage (false);
-
-				bool isFacilityOwner = facilityOwnerUcardIds.Contains(ucard.Id);
-				// Cards placed in a facility stay visible but are darkened.
-				uo.SetActiveBlackScreen(isFacilityOwner);
-			}
-			BoxCollider cl = (BoxCollider)go.GetComponent<BoxCollider>();
-			// The collider is switched on for every cell, hidden ones included.
-			cl.enabled = true;
-			yield return null;
+				StartCoroutine (uo.UpdateHide ());
+			}
+		}
+
+		// The one test behind both the darkened cell and the refused tap, so that the two always
+		// agree.
+		bool isInFacility (UserCardStructure ucard)
+		{
+			return facilityOwnerUcardIds.Contains(ucard.Id);
 		}
 
 		private void goUnionEvo (GameObject go)
@@ -198,7 +214,7 @@
 
 			GeneralCardObject uo = go.GetComponent<GeneralCardObject> ();
 			UserCardStructure st = uo.UCardStructure;
-			if (facilityOwnerUcardIds.Contains(st.Id))
+			if (isInFacility (st))
 			{
 				// 設備配置されたユニオンは選択できない
 				PopupArea.Instance.Show(FormatText.UCARD_UNION_ASSIGNED_TO_FACILITY, null);
